The duplicate lines panel gives no help with its check marks. Ticking a row has no visible effect beyond the tick itself, so the user cannot see how many lines are marked or their combined length, and marks can only be removed one by one. Cancel does not undo anything either: marks made since the last OK stay in the list and are still reported to a caller. Show a running count and total length, allow all marks to be removed at once, and have Cancel return to the marks last confirmed with OK, or to none if the list has not been confirmed since it was filled.

The control already receives everything it needs and then ignores it. The list's check event reaches checkLine with a row index and the new state, and that method has an empty body. clearSelected and update are empty as well. Accept does nothing, and Cancel only calls IsEnabled, with a comment saying that it does not restore the check boxes. So the marks exist only inside the list view, and nothing in the control knows which of them the user has confirmed.

The consequence that matters most is Cancel. A user who ticks a row, thinks better of it and presses Cancel leaves that tick in place. The next read through getDuplicateLines still reports the row as checked, and a control that is shown again without being refilled still displays it. A caller can probably work around this by ignoring the result after a cancel, but the control should not present abandoned marks as a choice.

Take a list of three entries: an edge of length 12.5, a vertex, and an edge of length 4.25. The vertex is skipped, so there are two rows. If the user ticks the second row today, checkLine(1, true) runs and changes nothing. After Cancel the marks are still false, true. With the new behaviour the same tick makes the summary read "1 of 2 lines, 4.25m", ticking the first row as well makes it "2 of 2 lines, 16.75m", and Cancel gives false, false, with the summary back at "0 of 2 lines, 0m".

To restore marks I need a snapshot of the confirmed ones. Accept is the natural place to take it, since the OK button already leads there, and getDuplicateLines already returns a fresh array in row order. Cancel then writes that snapshot back to the rows before it calls IsEnabled, so whatever IsEnabled does, it finds the list in its final state. If the user presses OK with the first row ticked, later ticks the second and cancels, the result is true, false, because the confirmed mark survives.

For the running total, the obvious route is to read Checked from each row when the check event arrives. That is wrong by one step: ItemCheck fires before the row's value changes, so the summary would always lag behind the last click. I keep an array of the current marks instead, and checkLine stores the state that is about to apply. Recounting from that array, rather than adding and subtracting on each event, also means that an event repeated for the same row cannot distort the total.

The total needs lengths. setDuplicateLines already computes a rounded distance for each row's text, so I collect that same value beside the row. Adding up the rounded values makes the total agree with what the user would get by adding the displayed numbers, which I prefer to a total based on unrounded lengths that could differ in the last digit. A sum of doubles can still pick up a stray tail, so the total goes through Math.Round with four decimals, in keeping with the 4 already passed when the row lengths are rounded.

Row numbering is the trap in that method. The loop index k counts every entry, vertices included, while the check event reports a row. Storing lengths by k would give row 1 of the example the vertex's place. The length is therefore appended directly after its row is added, so the two share an index however many vertices are left out.

The check event must also be ignored while the code itself changes the rows. During a refill the arrays still describe the previous list, and the list view can raise ItemCheck as rows go in, so an index could point past the end of an old, shorter array. A flag held for the duration of the fill, and again while marks are written back, keeps checkLine out of the way. Both places release it in a finally block, because a flag left set would silently freeze the summary.

The refill has a failure path worth keeping coherent. An entry that is neither a vertex nor an edge makes the cast throw, and the rows added before it stay in the list. The exception should still reach the caller as it does now. By rebuilding the arrays in the finally block from the lengths collected so far, I make sure they match the rows that are really there, so a later click on one of those rows finds its slot.

A refill continues to drop earlier marks, and it now drops the confirmed snapshot too. Carrying the snapshot over would be dangerous, since row 1 of the new list may be a completely different edge. Matching edges between two fills is conceivable, but it would change what a caller reads after filling the list, and nothing here calls for that.

Clearing all marks and restoring the confirmed ones are the same operation with different input, so a single private helper serves both: it sets every row from an array, takes a copy as the current marks and refreshes the summary once. The copy matters. If Cancel made the current marks and the confirmed marks the same array object, the next tick would write into the snapshot as well, and a second Cancel would no longer undo anything.

Clearing does not count as confirming. If the user confirms the first row, clears everything and then cancels, the first row is ticked again, which is what Cancel should mean. The button can therefore be pressed without risk, and it can use the clearSelected handler that the class already has instead of a new one.

The summary and the button need room in the panel. I reduce the list's height from 184 to 152, so with its top at 64 it ends at 216, and place both new controls below that, anchored to the bottom so that they stay under the list when the panel is resized. The button gets the ordinary control colour explicitly, because it would otherwise inherit the panel's colour. Until the list is filled, the summary shows "0 of 0 lines, 0m".

No public signature changes, and the array a caller reads after OK has the same length and order as before. What a caller can notice is that marks read after Cancel are the confirmed ones. A test should pin that down with a vertex between two edges: tick, cancel and read; tick, accept, change and cancel twice; clear and then cancel; and refill with fewer rows before cancelling. The summary text deserves a check too, bearing in mind that its decimal separator follows the current culture, just as the row texts do.

@@ -2,9 +2,11 @@
  * Shows one check-box row per edge of a supplied list, labelled with the edge's end handles and
  * rounded length, and reports back which rows are checked. A caller fills the list with
  * setDuplicateLines and later reads the check marks with getDuplicateLines; the two are tied only
- * by row order, which follows the edge order with any vertex entries left out. The OK and Cancel
- * buttons route to Accept and Cancel. The list's check and selection events route to private
- * stubs, so the check marks live only in the list view itself.
+ * by row order, which follows the edge order with any vertex entries left out. The OK button
+ * routes to Accept, which keeps the current check marks, and the Cancel button to Cancel, which
+ * puts back the marks last kept. A summary below the list follows the check events with the number
+ * and total length of the checked rows, and the Clear button takes all marks off. The list's
+ * selection event still routes to a private stub.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,19 @@
 		private ExtendedPanel.ExtendedPanel extendedPanelDuplicate;
 		private Label labelDuplicateTitle;
 		private Label labelDuplicateText;
+		private Label labelDuplicateSummary;
+		private Button buttonClear;
 		private Container components = null;
+
+		// These arrays have one entry per list row, in row order: the length shown in the row, the
+		// current check mark, and the check mark that Cancel returns to.
+		private double[] lineLengths = new double[0];
+		private bool[] checkedLines = new bool[0];
+		private bool[] acceptedLines = new bool[0];
+
+		// True while the control itself changes the rows, so that check events raised by that are
+		// ignored.
+		private bool updatingList = false;
 
 		/// <summary>
 		/// Constructor.
@@ -62,10 +76,11 @@
 		#region DualBackgroundControl Members
 
 		/// <summary>
-		/// Not in use.
+		/// Keeps the current check marks, so that a later Cancel returns to them.
 		/// </summary>
 		public override void Accept()
-		{			
+		{
+			this.acceptedLines = this.getDuplicateLines();
 		}
 
 		/// <summary>
@@ -73,7 +88,9 @@
 		/// </summary>
 		public override void Cancel()
 		{
-			// Cancel calls IsEnabled; it does not restore the check boxes.
+			// The rows return to the marks of the last Accept, or to no marks when there was none
+			// since the list was filled; IsEnabled is called after that.
+			this.setChecked(this.acceptedLines);
 			this.IsEnabled();
 		}
 
@@ -101,39 +118,83 @@
 		/// <param name="edges">Next level visible lines in 3D scene.</param>
 		public void setDuplicateLines(System.Collections.ArrayList edges)
 		{
-			// Clearing drops the previous rows, so check marks from an earlier call are lost.
-			this.listViewKeyPoints.Clear();
-			int kps = edges.Count;
-			SyvoLia.Baseclasses.VectorTransforms vt = new SyvoLia.Baseclasses.VectorTransforms();
-			for(int k=0; k<kps; k++)
-			{
-				// Vertices are skipped, so row indices shift: for entries [edge, vertex, edge] the
-				// rows are 0 and 1, for entries 0 and 2.
-				if(edges[k] is SyvoLia.Baseclasses.Vertex) continue;
-				SyvoLia.Baseclasses.Edge line = (SyvoLia.Baseclasses.Edge)edges[k];
-				double distance = vt.Round(line.Length,4);
-				// The row text takes the form "A -> B, 12.5m", built from the two end handles and
-				// the length after vt.Round with 4.
-				string line_text = line.begin.handle + " -> " + line.end.handle + ", " + distance + "m";
-				ListViewItem item = new ListViewItem(line_text);
-				this.listViewKeyPoints.Items.Add(item);
-			}
-		}
-
-		/// <summary>
-		/// Not in use.
-		/// </summary>
-		/// <param name="line_index"></param>
-		/// <param name="selected"></param>
+			System.Collections.ArrayList lengths = new System.Collections.ArrayList();
+			this.updatingList = true;
+			try
+			{
+				// Clearing drops the previous rows, so check marks from an earlier call are lost.
+				this.listViewKeyPoints.Clear();
+				int kps = edges.Count;
+				SyvoLia.Baseclasses.VectorTransforms vt = new SyvoLia.Baseclasses.VectorTransforms();
+				for(int k=0; k<kps; k++)
+				{
+					// Vertices are skipped, so row indices shift: for entries [edge, vertex, edge]
+					// the rows are 0 and 1, for entries 0 and 2.
+					if(edges[k] is SyvoLia.Baseclasses.Vertex) continue;
+					SyvoLia.Baseclasses.Edge line = (SyvoLia.Baseclasses.Edge)edges[k];
+					double distance = vt.Round(line.Length,4);
+					// The row text takes the form "A -> B, 12.5m", built from the two end handles
+					// and the length after vt.Round with 4.
+					string line_text = line.begin.handle + " -> " + line.end.handle + ", " + distance + "m";
+					ListViewItem item = new ListViewItem(line_text);
+					this.listViewKeyPoints.Items.Add(item);
+					// Appended together with the row, so both have the same index.
+					lengths.Add(distance);
+				}
+			}
+			finally
+			{
+				// This also runs when an entry is not an edge, so the arrays always match the rows
+				// that were added.
+				this.lineLengths = (double[])lengths.ToArray(typeof(double));
+				this.checkedLines = new bool[this.lineLengths.Length];
+				this.acceptedLines = new bool[this.lineLengths.Length];
+				this.updatingList = false;
+				this.update();
+			}
+		}
+
+		/// <summary>
+		/// Notes the check mark of one row and refreshes the summary.
+		/// </summary>
+		/// <param name="line_index">Row index in the list.</param>
+		/// <param name="selected">Check mark the row is about to have.</param>
 		private void checkLine(int line_index, bool selected)
 		{
+			if(this.updatingList) return;
+			this.checkedLines[line_index] = selected;
+			this.update();
 		}
 		
 		/// <summary>
-		/// Not in use.
+		/// Takes the check marks off all rows. Cancel can still bring back the accepted ones.
 		/// </summary>
 		private void clearSelected()
 		{
+			this.setChecked(new bool[this.checkedLines.Length]);
+		}
+
+		/// <summary>
+		/// Sets the check marks of all rows at once.
+		/// </summary>
+		/// <param name="marks">One check mark per row, in row order.</param>
+		private void setChecked(bool[] marks)
+		{
+			this.updatingList = true;
+			try
+			{
+				for(int line=0; line<marks.Length; line++)
+				{
+					this.listViewKeyPoints.Items[line].Checked = marks[line];
+				}
+			}
+			finally
+			{
+				this.updatingList = false;
+			}
+			// A copy, so that later check events do not write into the accepted marks.
+			this.checkedLines = (bool[])marks.Clone();
+			this.update();
 		}
 
 		/// <summary>
@@ -159,10 +220,22 @@
 		}
 
 		/// <summary>
-		/// Not in use.
+		/// Shows the number and total length of the checked lines below the list.
 		/// </summary>
 		private void update()
 		{
+			int count = 0;
+			double total = 0;
+			for(int line=0; line<this.checkedLines.Length; line++)
+			{
+				if(!this.checkedLines[line]) continue;
+				count++;
+				total += this.lineLengths[line];
+			}
+			// The lengths are the rounded ones of the row texts; rounding the sum removes what
+			// adding doubles may leave behind.
+			this.labelDuplicateSummary.Text = count + " of " + this.checkedLines.Length
+				+ " lines, " + Math.Round(total, 4) + "m";
 		}
 
 		#endregion
@@ -199,6 +272,8 @@
 			this.extendedPanelDuplicate = new ExtendedPanel.ExtendedPanel();
 			this.labelDuplicateText = new System.Windows.Forms.Label();
 			this.listViewKeyPoints = new System.Windows.Forms.ListView();
+			this.labelDuplicateSummary = new System.Windows.Forms.Label();
+			this.buttonClear = new System.Windows.Forms.Button();
 			this.labelDuplicateTitle = new System.Windows.Forms.Label();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.extendedPanelDuplicate.SuspendLayout();
@@ -226,6 +301,8 @@
 			this.extendedPanelDuplicate.CaptionTextColor = System.Drawing.Color.Black;
 			this.extendedPanelDuplicate.Controls.Add(this.labelDuplicateText);
 			this.extendedPanelDuplicate.Controls.Add(this.listViewKeyPoints);
+			this.extendedPanelDuplicate.Controls.Add(this.labelDuplicateSummary);
+			this.extendedPanelDuplicate.Controls.Add(this.buttonClear);
 			this.extendedPanelDuplicate.Controls.Add(this.labelDuplicateTitle);
 			this.extendedPanelDuplicate.DirectionCtrlColor = System.Drawing.Color.DarkGray;
 			this.extendedPanelDuplicate.DirectionCtrlHoverColor = System.Drawing.Color.Orange;
@@ -254,7 +331,7 @@
 			this.listViewKeyPoints.Location = new System.Drawing.Point(16, 64);
 			this.listViewKeyPoints.MultiSelect = false;
 			this.listViewKeyPoints.Name = "listViewKeyPoints";
-			this.listViewKeyPoints.Size = new System.Drawing.Size(240, 184);
+			this.listViewKeyPoints.Size = new System.Drawing.Size(240, 152);
 			this.listViewKeyPoints.TabIndex = 23;
 			this.listViewKeyPoints.View = System.Windows.Forms.View.List;
 			this.listViewKeyPoints.SelectedIndexChanged += new System.EventHandler(this.selectLine);
@@ -267,6 +344,27 @@
 			this.labelDuplicateTitle.Name = "labelDuplicateTitle";
 			this.labelDuplicateTitle.TabIndex = 20;
 			this.labelDuplicateTitle.Text = "Duplicate lines";
+			// 
+			// labelDuplicateSummary
+			// 
+			this.labelDuplicateSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelDuplicateSummary.Location = new System.Drawing.Point(16, 228);
+			this.labelDuplicateSummary.Name = "labelDuplicateSummary";
+			this.labelDuplicateSummary.Size = new System.Drawing.Size(160, 16);
+			this.labelDuplicateSummary.TabIndex = 25;
+			this.labelDuplicateSummary.Text = "0 of 0 lines, 0m";
+			// 
+			// buttonClear
+			// 
+			this.buttonClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonClear.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonClear.Location = new System.Drawing.Point(184, 224);
+			this.buttonClear.Name = "buttonClear";
+			this.buttonClear.Size = new System.Drawing.Size(72, 23);
+			this.buttonClear.TabIndex = 26;
+			this.buttonClear.Text = "Clear";
+			this.buttonClear.Click += new System.EventHandler(this.clearSelected);
 			// 
 			// buttonCancel
 			// 
@@ -312,7 +410,7 @@
 		}
 		
 		/// <summary>
-		/// Not in use.
+		/// Passes on the check mark that a row is about to have.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
